The rule for where the map must sit to show a level, or a world cross, is written out again in every method that jumps or slides to one. The portrait shift for levels appears four times and the one for crosses three times, each followed by its own write to the map and button layers. Anyone tuning a shift must find every copy, or a slide will end somewhere other than where a jump lands. Please state each rule once and have jumps and slides share it, with positions, public methods and timing unchanged.

The methods that place the map fall into two groups. `SetMapToLevel` and `SetMapToWorldCross` jump straight to a target, while `MoveMapToNextLevel`, `MoveMapFromLevelToWorldCross` and `MoveMapFromWorldCrossToLevel` blend between two targets using a time value `t`. All five need to answer the same question first: which x shows this level, or this cross? At present each of them works the answer out for itself.

For a level, the answer is the entry in `World.levelPosition` plus 100 in landscape, or minus 420 in portrait. That choice is spelled out as a local `iposX` with an orientation check in four methods: the level jump and all three slides. For a cross, it is the negated `crossPosition.x`, with a further `4 * offset` subtracted in portrait. That one is spelled out in three methods, once directly on `np.x` and twice through a local `wposX`.

The copies agree today, so nothing is misplaced on screen. The weakness is that they have to agree and only care keeps them so. The comment in `MoveMapFromLevelToWorldCross`, saying its target is the same x as `SetMapToWorldCross`, admits as much: it is a promise made in prose that the code does not enforce. If someone changes -420 in the jump and misses one slide, the map slides to one place and jumps to another for the same level.

The second repetition is the write itself. Each of the five copies `initial`, replaces x, assigns the result to `rect.localPosition` and then assigns it plus `btOffset` to `buttonsRect.localPosition`. `SetMapToPosition` already does exactly this for any x it is given: it starts from `initial`, sets x to `pos`, and writes both layers with the same shift. So the shared writer exists and the five methods simply do not use it.

That settles the shape. I add two small private functions, `LevelToMapX` and `WorldCrossToMapX`, which return the x for a level and for a cross and touch nothing else. A jump then becomes `SetMapToPosition` of one of them, and a slide becomes `SetMapToPosition` of a `Mathf.Lerp` between two of them. Each method body then says only what is particular to it, namely which two ends it connects and in which direction.

I considered folding the three slides into one private method taking a start x, an end x and `t`. Once the targets are functions, though, that method would contain a single `Mathf.Lerp` inside a single `SetMapToPosition`, and the three public methods would still have to exist around it. It adds a hop without removing any knowledge. Having the cross-to-level slide call the level-to-cross one with `1 - t` would be shorter still, but it reads backwards and could change rounding, so I leave both directions explicit.

Another option is to pick the two shifts once at startup and keep them in fields. The present lines read `GameControl.IsLandScape` at the moment of each placement, and whether that value can change while the map is alive still has to be checked. Reading it inside the two functions keeps the present behaviour in either case. The cost is that a slide between two levels checks orientation three times per call where it used to check twice, which is trivial beside writing two transforms.

Take a level whose stored position is -5000. In landscape, the present `SetMapToLevel` gives -5000 + 100 = -4900, and in portrait -5000 - 420 = -5420. `LevelToMapX` returns the same two numbers from the same addition, and `SetMapToPosition` places the map there with the buttons at that x plus `btOffset`. The y and z come from `initial` in both forms, so only x is ever replaced.

Now take the slide from that level to a cross whose `crossPosition.x` is 12000, in portrait, with an `offset` of 100. Today `wposX` starts at -12000 and drops by 400 to -12400, and at `t` = 0.5 the blend between -5420 and -12400 gives -8910. With the functions, the two ends are again -5420 and -12400 and the midpoint is again -8910. In the opposite direction the ends swap and the midpoint is the same.

The ends of a slide matter more than its middle. At `t` = 0 the map must sit exactly where a jump to the starting point would put it, and at `t` = 1 exactly where a jump to the destination would. `Mathf.Lerp` clamps `t`, so a last step slightly past 1 still lands on the destination. With both kinds of method taking their x from the same function, this match holds by construction instead of by comparing copies.

`MoveMapToNextLevel` returns early for some levels before any position is worked out. I keep that check in front and untouched, because the slide reads the entry for `levelId + 1` and the early return decides whether that read happens at all. The new line evaluates `levelId` and then `levelId + 1`, the same order as now. In the level-to-cross slide the level is now looked up before the cross, which only matters if an index is invalid, and then neither layer has been written in either form.

The comments move with the knowledge. The sentence about levels being placed at 100 or -420 belongs on `LevelToMapX`, and the cross function gets a matching description of its portrait shift. The remark tying the slide's target to `SetMapToWorldCross` loses its purpose once both call the same function, so it goes. The line explaining that a slide runs from `levelId` toward `levelId + 1` stays, since it still helps. `SetMapToPosition` gains a short note that level and cross targets all pass through it.

The two functions sit next to `GetLevel`, which returns the map's current x, so the private helpers that deal in x values stay together. They remain private because no outside use is called for. The scene code attaches this class as a component and `World` holds a static reference to it, so the five public methods keep their names, parameters and return types, and such code compiles and behaves as it does now.

A test worth having would fix a level position and a cross position, and run in both orientations. For each it should check that `SetMapToLevel` and `SetMapToWorldCross` give the expected x, that each slide at `t` = 0 and `t` = 1 equals the matching jump, and that a value such as 1.2 gives the same result as 1. It should also assert that the button layer always equals the map position plus `btOffset`, since that pairing is what the shared writer now guarantees for all five.

@@ -413,6 +413,7 @@
 	{
 		Vector3 np = initial;
 
+		// Level and cross targets, whether jumped to or animated, are all written through here.
 		np.x = pos;
 		
 		rect.localPosition = np;
@@ -421,33 +422,12 @@
 	
 	public void SetMapToLevel(int levelId)
 	{
-        Vector3 np = initial;
-        float iposX = 100f;
-        if (!GameControl.IsLandScape)
-        {
-            iposX = -420;
-        }
-
-        // Levels are placed at 100 (landscape) or -420 (portrait) from the stored level position.
-        np.x = World.levelPosition[levelId] + iposX;
-
-		rect.localPosition = np;
-		buttonsRect.localPosition = np + btOffset;
+		SetMapToPosition(LevelToMapX(levelId));
 	}
 	
 	public void SetMapToWorldCross(int worldId)
 	{
-		Vector3 np = initial;
-		
-		np.x = -World.openWorld[worldId].crossPosition.x;
-		
-		if (!GameControl.IsLandScape)
-		{
-			np.x -= 4*offset;
-		}
-		
-		rect.localPosition = np;
-		buttonsRect.localPosition = np + btOffset;
+		SetMapToPosition(WorldCrossToMapX(worldId));
 	}
 	
 	//equal position relative to level distance
@@ -576,64 +556,19 @@
             return;
         }
 
-        Vector3 np = initial;
-        float iposX = 100f;
-        if (!GameControl.IsLandScape)
-        {
-            iposX = -420;
-        }
-
-
         // Moves from levelId toward levelId + 1 as t goes from 0 to 1.
-        np.x = Mathf.Lerp(World.levelPosition[levelId] + iposX, World.levelPosition[levelId + 1] + iposX, t);
-        rect.localPosition = np;
-        buttonsRect.localPosition = np + btOffset;
+        SetMapToPosition(Mathf.Lerp(LevelToMapX(levelId), LevelToMapX(levelId + 1), t));
     }
 
     public void MoveMapFromLevelToWorldCross(int levelId, int worldId, float t)
     {
-        Vector3 np = initial;
-        float iposX = 100f;
-        if (!GameControl.IsLandScape)
-        {
-            iposX = -420;
-        }
-
-        // Same target x as SetMapToWorldCross.
-        float wposX = -World.openWorld[worldId].crossPosition.x;
-		
-        if (!GameControl.IsLandScape)
-        {
-            wposX -= 4 * offset;
-        }
-
-
-        np.x = Mathf.Lerp(World.levelPosition[levelId] + iposX, wposX, t);
-        rect.localPosition = np;
-        buttonsRect.localPosition = np + btOffset;
+        SetMapToPosition(Mathf.Lerp(LevelToMapX(levelId), WorldCrossToMapX(worldId), t));
     }
 
 
     public void MoveMapFromWorldCrossToLevel(int worldId, int levelId, float t)
     {
-        Vector3 np = initial;
-        float iposX = 100f;
-        if (!GameControl.IsLandScape)
-        {
-            iposX = -420;
-        }
-
-        float wposX = -World.openWorld[worldId].crossPosition.x;
-
-        if (!GameControl.IsLandScape)
-        {
-            wposX -= 4 * offset;
-        }
-
-
-        np.x = Mathf.Lerp(wposX, World.levelPosition[levelId] + iposX, t);
-        rect.localPosition = np;
-        buttonsRect.localPosition = np + btOffset;
+        SetMapToPosition(Mathf.Lerp(WorldCrossToMapX(worldId), LevelToMapX(levelId), t));
     }
 
     public void MoveMapCross(int cross, float delay)
@@ -713,6 +648,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Map x that shows the given level: 100 (landscape) or -420 (portrait) from the stored level
+	/// position.
+	/// </summary>
+	float LevelToMapX(int levelId)
+	{
+		float iposX = 100f;
+		if (!GameControl.IsLandScape)
+		{
+			iposX = -420;
+		}
+
+		return World.levelPosition[levelId] + iposX;
+	}
+
+	/// <summary>
+	/// Map x that shows the cross of the given world: the negated cross x, shifted a further
+	/// 4 * offset to the left in portrait.
+	/// </summary>
+	float WorldCrossToMapX(int worldId)
+	{
+		float wposX = -World.openWorld[worldId].crossPosition.x;
+
+		if (!GameControl.IsLandScape)
+		{
+			wposX -= 4 * offset;
+		}
+
+		return wposX;
+	}
+
 	float GetLevel()
 	{
 		return rect.localPosition.x;
